Looking up terminals by a single value is clumsy today. To list the terminals of one cash box, one warehouse or one terminal name, PHP code has to build a terminal DTO, fill in one field and pass it to buscar. If that value is empty (null, "" or 0), buscar drops it from the filter. The caller then silently gets an unfiltered search instead of "no terminals".

Please add three public PHP methods to the terminal DAO that take just the value: buscarPorTerminal, buscarPorCaja and buscarPorAlmacen. An empty value should yield an empty result rather than every terminal.

The terminal DAO exposes one search entry point, buscar, which takes a whole DTO. It builds a fresh, empty terminalDtoPHP as the filter. It then copies over Id, Terminal, IdCaja and IdAlmacen, each only when the value read from the argument is not empty in the PHP sense. The filter goes to base.buscar and the result comes back as a copy. That design suits a search form where the user fills in whichever fields they like. Empty means "don't care" there.

The common lookups in the application are narrower. Examples are "which terminals belong to this cash box" and "which terminals sit in this warehouse". For those the caller must construct a terminalDtoPHP itself, set one property and hand it to buscar. That is ceremony repeated at every call site. Worse, the empty-means-ignore rule is the wrong rule for these lookups. Take a caller whose cash box id is 0 or an unset value and who asks for that cash box's terminals. Today buscar receives a DTO whose IdCaja is empty, so the IdCaja test fails and no property is set on the filter. base.buscar then runs with an entirely empty filter, which is probably every terminal in the table. The caller asked for a narrow result and silently got the widest one.

I want one PHP-visible method per single-field lookup: buscarPorTerminal for the terminal name, buscarPorCaja for IdCaja and buscarPorAlmacen for IdAlmacen. Each takes just the value. I leave Id out on purpose. A lookup by primary key is a different kind of operation, and buscar with an Id already covers it. AperturaCajon stays out as well, because it is a configuration string rather than something terminals are grouped by.

All three methods do the same thing with a different property name, so the work belongs in one private helper, buscarPorCampo, which takes the property name and the value. It first copies the value with CopyReason.PassedByCopy, as the existing instance methods do with their arguments. If PhpVariable.IsEmpty says the value is empty, it returns a new empty PhpArray without touching the database. Otherwise it creates an empty terminal DTO and sets the one property with Operators.SetProperty, passing DaoTypeDesc4 as the declaring type as buscar does. It then returns a copy of base.buscar's result.

Using IsEmpty keeps the notion of "nothing given" identical to buscar's. A value buscar would ignore is exactly the value for which the shortcuts return nothing. Returning an empty PhpArray assumes that base.buscar's results are arrays of DTOs. That is probably the case, since callers iterate them, but it still has to be checked. If the base returns something else for "no rows", the empty case should return the same thing.

I have the helper call base.buscar rather than this.buscar. Routing through this.buscar would send the one-field filter through the four getter and setter call-site pairs again only to rebuild the same filter. It would also copy the DTO once more. Going to the base directly mirrors what buscar itself does at the end. The filter reaching the base is the same either way.

Creating an empty, constructed terminalDtoPHP now happens in three places: the filter in buscar, the shortcut helper, and getDtoPHP. I pull the two-step "new terminalDtoPHP(context, true) then __construct(context)" into a private crearDtoVacio. I use it in all three so they cannot drift apart. buscar still builds "a new, empty terminalDtoPHP as the filter", so its doc stays accurate. getDtoPHP still returns a new, constructed terminalDtoPHP with every field unset.

Each public method follows the class's two-layer pattern. A [SpecialName] static wrapper sets stack.CalleeName, casts the instance, takes the context and reads the argument at position 1 with PeekValue. The read has to come before RemoveFrame, because the frame's values are gone once it is removed. The wrapper then calls the instance overload. The instance overloads are public virtual and marked EditorBrowsable Never like the others, so a PHP subclass could still override them. __PopulateTypeDesc must register the three wrappers as Public under their PHP names, or PHP code cannot reach them. The private helpers stay unregistered, and I say so in that method's summary.

Nothing existing changes behaviour. buscar keeps its four tests and its return path. nuevo, modificar, eliminar, tabla and obtenerMap are untouched. The DaoFactory construction path, the DaoTypeDesc4 uses in the call-site definitions and the type declaration all keep compiling against the same names. The only change a caller notices is three new public methods on terminalDao.

Under the present code, a PHP caller wanting cash box 3's terminals builds a terminalDtoPHP, sets IdCaja to 3 and calls buscar. The filter carries only IdCaja 3. After the change, buscarPorCaja(3) produces that same one-property filter and the same base.buscar result, in one call.

With 0 the two paths part ways. buscar with a DTO whose IdCaja is 0 sets nothing on the filter and searches unfiltered. buscarPorCaja(0) returns an empty array without querying. The same holds for buscarPorTerminal("") and buscarPorAlmacen(null). Note that the string "0" is also empty to PHP, so buscarPorTerminal("0") returns nothing. That matches how buscar already ignores a Terminal of "0", so I accept it rather than introduce a second definition of emptiness.

The file header and the class summary describe what the DAO offers. As to searching, both currently speak only of building filters from filled-in fields, so I extend them to mention the one-field searches.

A test should pin down several things. buscarPorCaja with a non-empty id returns the same rows as buscar with a DTO holding only that IdCaja, and likewise for IdAlmacen and Terminal. Each shortcut returns an empty array for null, "" and 0 rather than the full table. The new names resolve from PHP code on a terminalDao instance. A further check should confirm that getDtoPHP still returns a fresh terminalDtoPHP on each call, so no instance is shared through the new helper.

@@ -1,6 +1,7 @@
 /*
  * Supplies the base DAO with the table name, the property-to-column map and the DTO type for
- * terminals, and builds search filters from the fields a caller filled in. PHP code reaches each
+ * terminals, builds search filters from the fields a caller filled in, and offers one-field
+ * searches by terminal name, cash box and warehouse. PHP code reaches each
  * operation through a static wrapper that takes the instance and the PhpStack, reads its argument,
  * drops the frame and calls the instance overload; __PopulateTypeDesc registers those wrappers
  * under their PHP names. Construction stores the database handle from BDFactory and then builds
@@ -22,6 +23,8 @@
 /// <summary>
 /// Data access for the "terminales" table: maps the five terminal fields to columns and narrows
 /// searches by Id, Terminal, IdCaja and IdAlmacen, those the caller filled in.
+/// buscarPorTerminal, buscarPorCaja and buscarPorAlmacen search by a single value without the
+/// caller building a DTO, and return an empty result when that value is empty.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -120,9 +123,7 @@
 		// PhpException before any field is read.
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 		if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
-		terminalDtoPHP filtroDto = new terminalDtoPHP(context, true);
-		filtroDto.__construct(context);
-		object filtro = filtroDto;
+		object filtro = crearDtoVacio(context);
 		// Each test reads a value through one call site and, when that value is non-empty, assigns
 		// the value the paired call site yields from DtoPHP to the matching filter property.
 		if (!PhpVariable.IsEmpty(TerminalDaoCallSites.GetId.Target.Invoke(TerminalDaoCallSites.GetId, DtoPHP)))
@@ -136,6 +137,75 @@
 		return PhpVariable.Copy(base.buscar(context, filtro), CopyReason.ReturnedByCopy);
 	}
 
+	/// <summary>
+	/// The terminal name at position 1 is read before RemoveFrame, as in buscar.
+	/// </summary>
+	[SpecialName]
+	public static object buscarPorTerminal(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "buscarPorTerminal";
+		terminalDao dao = (terminalDao)instance;
+		ScriptContext context = stack.Context;
+		object terminal = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return dao.buscarPorTerminal(context, terminal);
+	}
+	/// <summary>
+	/// Searches the terminals whose Terminal equals the given name. An empty name (null, "" or "0")
+	/// yields an empty array instead of an unfiltered search.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object buscarPorTerminal(ScriptContext context, object Terminal)
+	{
+		return buscarPorCampo(context, "Terminal", Terminal);
+	}
+
+	/// <summary>
+	/// The cash box id at position 1 is read before RemoveFrame, as in buscar.
+	/// </summary>
+	[SpecialName]
+	public static object buscarPorCaja(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "buscarPorCaja";
+		terminalDao dao = (terminalDao)instance;
+		ScriptContext context = stack.Context;
+		object idCaja = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return dao.buscarPorCaja(context, idCaja);
+	}
+	/// <summary>
+	/// Searches the terminals assigned to the given cash box. For example, 3 gives the same rows as
+	/// buscar with a DTO holding only IdCaja 3, while 0 or null gives an empty array.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object buscarPorCaja(ScriptContext context, object IdCaja)
+	{
+		return buscarPorCampo(context, "IdCaja", IdCaja);
+	}
+
+	/// <summary>
+	/// The warehouse id at position 1 is read before RemoveFrame, as in buscar.
+	/// </summary>
+	[SpecialName]
+	public static object buscarPorAlmacen(object instance, PhpStack stack)
+	{
+		stack.CalleeName = "buscarPorAlmacen";
+		terminalDao dao = (terminalDao)instance;
+		ScriptContext context = stack.Context;
+		object idAlmacen = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return dao.buscarPorAlmacen(context, idAlmacen);
+	}
+	/// <summary>
+	/// Searches the terminals located in the given warehouse. An empty id yields an empty array
+	/// instead of an unfiltered search.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object buscarPorAlmacen(ScriptContext context, object IdAlmacen)
+	{
+		return buscarPorCampo(context, "IdAlmacen", IdAlmacen);
+	}
+
 	[SpecialName]
 	public static object nuevo(object instance, PhpStack stack)
 	{
@@ -235,9 +305,34 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public override object getDtoPHP(ScriptContext context)
 	{
+		return crearDtoVacio(context);
+	}
+
+	/// <summary>
+	/// Creates and constructs a terminalDtoPHP with every field unset; used for search filters and
+	/// by getDtoPHP.
+	/// </summary>
+	private terminalDtoPHP crearDtoVacio(ScriptContext context)
+	{
 		terminalDtoPHP dto = new terminalDtoPHP(context, true);
 		dto.__construct(context);
 		return dto;
+	}
+
+	/// <summary>
+	/// Shared body of the one-field searches. The value is copied so the caller's variable is not
+	/// changed. A value that is empty in the PHP sense (null, "", 0) returns an empty array without
+	/// querying, so a missing id never widens into a search over every terminal. Otherwise a filter
+	/// carrying only that property goes straight to base.buscar, as buscar itself does.
+	/// </summary>
+	private object buscarPorCampo(ScriptContext context, string campo, object valor)
+	{
+		valor = PhpVariable.Copy(valor, CopyReason.PassedByCopy);
+		if (PhpVariable.IsEmpty(valor))
+			return new PhpArray(0, 0);
+		object filtro = crearDtoVacio(context);
+		Operators.SetProperty(PhpVariable.Copy(valor, CopyReason.Assigned), ref filtro, campo, DaoTypeDesc4, context);
+		return PhpVariable.Copy(base.buscar(context, filtro), CopyReason.ReturnedByCopy);
 	}
 
 	[SpecialName]
@@ -297,12 +392,15 @@
 	}
 	/// <summary>
 	/// Registers the PHP-visible methods with their visibility; tabla and obtenerMap are registered
-	/// as protected.
+	/// as protected. The private helpers crearDtoVacio and buscarPorCampo are not registered.
 	/// </summary>
 	private static void __PopulateTypeDesc(PhpTypeDesc type)
 	{
 		type.AddMethod("__construct", PhpMemberAttributes.Constructor, __construct);
 		type.AddMethod("buscar", PhpMemberAttributes.Public, buscar);
+		type.AddMethod("buscarPorTerminal", PhpMemberAttributes.Public, buscarPorTerminal);
+		type.AddMethod("buscarPorCaja", PhpMemberAttributes.Public, buscarPorCaja);
+		type.AddMethod("buscarPorAlmacen", PhpMemberAttributes.Public, buscarPorAlmacen);
 		type.AddMethod("nuevo", PhpMemberAttributes.Public, nuevo);
 		type.AddMethod("modificar", PhpMemberAttributes.Public, modificar);
 		type.AddMethod("eliminar", PhpMemberAttributes.Public, eliminar);
